The Param array declarations for the frequency and gain tables repeat the same text and spell out the point count separately for each array, so two arrays that belong together could end up with different sizes. State each table's size once, keeping the generated text identical.

The generated text declares its Param arrays in two pairs: sgf0_frequency_gu with sgf0_gaindB_gu, and sgf0gain_level_gu with sgf0gain_gaindB_gu. Each of the four lines builds the same shape by hand: the keyword, a name prefix, Uid, a first dimension of 1 and a point count. Within a pair the count is the same property, NumberOfFreqPoints or NumberOfGainPoints, yet it is written out twice. Nothing ties the two together, so a change to one line can leave a table with mismatched halves, and that would only show up in the emitted text.

I want one private method that takes both name prefixes and a single size and writes the two declarations. A method for a single declaration would shorten the lines too, but each caller would still pass the count twice, which is the part most worth removing. I keep the full prefixes as arguments instead of assembling them from pieces such as a block name and "gaindB", so a search for sgf0gain_gaindB_gu still finds where it is declared. The size goes in as text, with ToString staying at the call, so the method assumes nothing about the type of the count properties.

With Uid A7 and 8 frequency points, the present lines give "Param sgf0_frequency_guA7[1][8];" and then "Param sgf0_gaindB_guA7[1][8];". The new call gives the same two lines in the same order. With 4 gain points, both forms give "Param sgf0gain_level_guA7[1][4];" followed by "Param sgf0gain_gaindB_guA7[1][4];". The comment above the frequency pair therefore remains correct.

The blank lines around each pair stay where they are, since the method writes only the declarations. The one internal difference is that the count and Uid are read once per pair instead of twice, which should not matter for plain properties. A test should compare the whole generated text before and after, using different frequency and gain counts so that a swapped size would be caught.

@@ -53,8 +53,7 @@
                 // Sizes are inserted as decimal text. With 8 frequency points this emits "Param
                 // sgf0_frequency_guA7[1][8];", and the gain arrays further down use
                 // NumberOfGainPoints in the same way.
-                template.AppendLine("Param sgf0_frequency_gu" + Uid + "[1][" + NumberOfFreqPoints.ToString() + "];");
-                template.AppendLine("Param sgf0_gaindB_gu" + Uid + "[1][" + NumberOfFreqPoints.ToString() + "];");
+                AppendParamPair(template, "sgf0_frequency_gu", "sgf0_gaindB_gu", NumberOfFreqPoints.ToString());
                 template.AppendLine("");
                 template.AppendLine("M2S(sgf0_frequency_gu" + Uid + ", sgf0_gu" + Uid + ", 0, 1, 2, 3, 4, 5);");
                 template.AppendLine("M2S(sgf0_gaindB_gu" + Uid + ", sgf0_gu" + Uid + ", 5, 6, 7, 8, 9, 10);");
@@ -72,8 +71,7 @@
                 template.AppendLine("M2S(sgf0gain_gu" + Uid + ", sgf0gain_gu" + Uid + ", 29, 32, 40, 45, 46, 47);");
                 template.AppendLine("M2S(sgf0gain_gu" + Uid + ", sgf0gain_gu" + Uid + ", 13, 18, 20, 25, 26, 27);");
                 template.AppendLine("");
-                template.AppendLine("Param sgf0gain_level_gu" + Uid + "[1][" + NumberOfGainPoints.ToString() + "];");
-                template.AppendLine("Param sgf0gain_gaindB_gu" + Uid + "[1][" + NumberOfGainPoints.ToString() + "];");
+                AppendParamPair(template, "sgf0gain_level_gu", "sgf0gain_gaindB_gu", NumberOfGainPoints.ToString());
                 template.AppendLine("");
                 template.AppendLine("M2S(sgf0gain_level_gu" + Uid + ", sgf0_gu" + Uid + ", 0, 1, 2, 3, 4, 5);");
                 template.AppendLine("M2S(sgf0gain_gaindB_gu" + Uid + ", sgf0_gu" + Uid + ", 5, 6, 7, 8, 9, 10);");
@@ -127,5 +125,16 @@
         /// This is a constant true that does not depend on the pin definitions.
         /// </summary>
         public bool DebugVisible => true;
+
+        /// <summary>
+        /// Declares two one-row Param arrays of the same size, in the order given. Each array is
+        /// named by its prefix followed directly by Uid.
+        /// </summary>
+        private void AppendParamPair(StringBuilder template, string firstPrefix, string secondPrefix, string size)
+        {
+            string suffix = Uid + "[1][" + size + "];";
+            template.AppendLine("Param " + firstPrefix + suffix);
+            template.AppendLine("Param " + secondPrefix + suffix);
+        }
     }
 }
